An attribute can come out with a blank title or column heading even though usable text for it exists. An inferred subtype attribute gets an empty description when no group matches, or when the matching group's description is blank. A blank transaction description, or a blank contextual title with the contextual setting on, is also shown as is. A source that is missing, empty or only spaces should be passed over for the next one, ending at the attribute's own Title or ColumnTitle. Direct requests for a single attribute's description should follow the same rule. Descriptions that have text today must not change.

The resolver draws on several sources for one piece of text: a group's description, a transaction's description, the contextual title, and finally Title or ColumnTitle. At present each source is judged by whether the object behind it exists, not by whether it yields any text. Once a branch is chosen, whatever it holds goes straight back to the caller, and the plain description at the end is never reached.

The clearest case is the subtype branch. When GetTransactionFromDA finds a transaction for the supertype's name, the result of GroupDescription is returned at once. GroupDescription ends with an empty string when no group contains the supertype, so the finding of a transaction is what costs the attribute its heading. If the lookup had found nothing, the same attribute would have reached GetSingleAttributeDescription and got its own title.

Take an inferred InvoiceCustomerId with supertype CustomerId, Title "Invoice Customer" and ColumnTitle "Customer", where the lookup for CustomerId finds a transaction but no group matches. With the contextual setting off, the present lines give "" for both values of isTitle. The new lines give "Invoice Customer" when isTitle is true and "Customer" when it is false. If a matching group is described as "Billing customer", both the present and the new lines give "Billing customer".

The other two sources have a quieter form of the same fault. A transaction found by the attribute's own name hands over its Description without a look at it, and with UseContextualTitleForDescriptions on, ContextualTitleProperty is returned whatever it holds. For an attribute that is not inferred, with Title "City Name", ColumnTitle "City" and an empty contextual title, that setting makes the present lines return "" in both modes. The new lines return "City Name" or "City" according to isTitle.

Simply replacing the empty string at the end of GroupDescription with a call to GetSingleAttributeDescription is tempting, but it would mean passing the model and isTitle into a method that only deals with groups, and it would leave the blank transaction description and the blank contextual title untouched. I prefer to let each source say that it has nothing and to keep the decision to move on in one spot. So the work for inferred attributes goes into GetInferredDescription, which may return null, and GetAttributeDescription accepts its answer only when HasText agrees.

Another option is to use the transaction's description when a subtype has no group, since the transaction is already at hand. I reject that. Two subtypes of CustomerId in one structure, say a billing and a shipping customer, would then both read as the customer transaction's description, and the user could not tell the columns apart. The attribute's own title is more specific, so a subtype still uses the lookup only to decide whether its groups are consulted, and I note the reason in a comment there.

Pulling the lookup together also removes a repetition. The two branches call the metadata manager in the same way and differ only in the name they pass and in what they do with a hit. GetInferredDescription picks the supertype's name or the attribute's own name, makes one call, and returns null when there is no transaction. The choice of name is the same as today, and so is the rule that groups are not consulted without a transaction.

Within GroupDescription, the text check belongs inside the loop rather than after it. If the first group containing the supertype has a blank description and a second one reads "Ship-to customer", stopping at the first would discard usable text. With the check in the condition the second group supplies the heading. When the first matching group has text it still wins, so the order of preference among groups does not change for any attribute that gets a real heading now.

I draw the line at Title and ColumnTitle, which are returned exactly as they stand. A developer may well blank a column title on purpose, and there is no further source here that clearly expresses a better intent. Substituting the attribute's name would put technical identifiers on screens where nothing was wanted. A blank result therefore remains possible, but only when the attribute's own title for the requested mode is blank, and the comments should say so.

For the blank test I use string.IsNullOrWhiteSpace, because a description of a few spaces looks just as empty in a heading as a missing one. The check only decides whether a text is used; it does not trim, so a description with leading or trailing spaces comes back unaltered. GetSingleAttributeDescription is public, so anyone calling it directly with the contextual setting on also gets the fallback, which is intended.

Tests should pin the subtype with no matching group, the subtype with a blank group followed by a filled one, and the inferred attribute whose transaction has a description of only spaces, each in both modes. With the contextual setting on, a filled contextual title must still win over Title and ColumnTitle, and an empty one must yield to them. One more case should hold a blank ColumnTitle with a filled Title and expect the blank to come back, so that nobody later extends the fallback by accident.

@@ -3,7 +3,8 @@
  * heading. Both public GetAttributeDescription overloads end in the Transaction-and-Attribute
  * form. For an inferred attribute, it first tries a description from elsewhere: a group's
  * description or the description of a transaction found through the metadata manager. If that
- * finds nothing, it falls back to GetSingleAttributeDescription.
+ * finds nothing, or only blank text, it falls back to GetSingleAttributeDescription. The result
+ * is blank only when the attribute's own Title or ColumnTitle is.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -32,12 +33,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetSingleAttributeDescription(Attribute att, KBModel model, bool isTitle)
 		{
-			// When this general setting is on, the contextual title wins no matter what isTitle
-			// says. Otherwise true gives Title and false gives ColumnTitle.
+			// When this general setting is on, a contextual title that has text wins no matter what
+			// isTitle says. Otherwise true gives Title and false gives ColumnTitle. Those two are
+			// returned as they stand, since a developer may have left them blank on purpose.
 			if (SELDAZOGeneralSettings.Get(model).GetPropertyValue<bool>("UseContextualTitleForDescriptions"))
-				return att.ContextualTitleProperty;
+			{
+				string contextualTitle = att.ContextualTitleProperty;
+				if (HasText(contextualTitle))
+					return contextualTitle;
+			}
 
-			else if (isTitle)
+			if (isTitle)
 				return att.Title;
 			else
 				return att.ColumnTitle;
@@ -51,22 +57,32 @@
 			TransactionAttribute trnAtt = trn.Structure.GetAttribute(att);
 			if (trnAtt != null && trnAtt.IsInferred)
 			{
-				// With a supertype, only the supertype's name is checked for a transaction.
-				// Without one, the attribute's own name is checked.
-				if (att.SuperType != null)
-				{
-					if (MetadataManager.GetConsistentMetadataInstance(model).GetTransactionFromDA(att.SuperType.Name, model) != null)
-						return GroupDescription(att);
-				}
-				else
-				{
-					Transaction parentTrans = MetadataManager.GetConsistentMetadataInstance(model).GetTransactionFromDA(att.Name, model);
-					if (parentTrans != null)
-						return parentTrans.Description;
-				}
+				string inferredDescription = GetInferredDescription(att, model);
+				if (HasText(inferredDescription))
+					return inferredDescription;
 			}
 
 			return GetSingleAttributeDescription(att, model, isTitle);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetInferredDescription(Attribute att, KBModel model)
+		{
+			// With a supertype, only the supertype's name is checked for a transaction.
+			// Without one, the attribute's own name is checked.
+			bool isSubtype = att.SuperType != null;
+			string lookupName = isSubtype ? att.SuperType.Name : att.Name;
+
+			Transaction parentTrans = MetadataManager.GetConsistentMetadataInstance(model).GetTransactionFromDA(lookupName, model);
+			if (parentTrans == null)
+				return null;
+
+			// A subtype never takes the transaction's own description: two subtypes of the same
+			// supertype would then get the same heading.
+			if (isSubtype)
+				return GroupDescription(att);
+
+			return parentTrans.Description;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,15 +102,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string GroupDescription(Attribute att)
 		{
-			// The first group whose attributes include the supertype supplies the text. If no
-			// group matches, the empty string is returned to the caller as is, with no fallback to
-			// the plain description.
+			// The first group whose attributes include the supertype and whose description has
+			// text supplies the heading. Null means that there is no such group, and the plain
+			// description is used instead.
 			foreach (Group group in Group.GetWithAttribute(att))
 			{
-				if (group.GetAttributes().Contains(att.SuperType))
+				if (group.GetAttributes().Contains(att.SuperType) && HasText(group.Description))
 					return group.Description;
 			}
-			return "";
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasText(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text);
 		}
 	}
 }
